A MAPI error exception gives misleading information when its error record is thin. If the call returns 0x80040101 and the record has a low-level code of zero, NativeErrorCode becomes 0, which reads as success. If there is no record at all, building the exception fails with a NullReferenceException and hides the MAPI failure. In both cases NativeErrorCode should hold the code the call returned. ToString should leave out the low-level line when the record has no such code, and should start its details on a new line instead of gluing them to the error text.

The constructor that takes an SCODE has one special case. When hr equals 0x80040101 it sets hr aside and takes err.LowLevelError, on the assumption that the record always knows better. For any other value it keeps hr. Whatever it picks goes through ToolBox.UIntToint and ends up as NativeErrorCode, the number that code catching this exception would branch on.

That assumption breaks in two ways. A record can exist and still have zero in LowLevelError, meaning it offers no underlying code. The constructor then replaces a real failure value with 0, and 0 is the conventional value for success. The other case is worse: with a null record, err.LowLevelError is dereferenced while the constructor arguments are still being evaluated, so a NullReferenceException appears where the MAPI exception should be. A null record is clearly meant to be legal, since ToString tests _Err against null before it reads anything from it.

This matters in practice because GetLastError in CSCProperties passes its SCODE and the record it has straight into this constructor. Whether that record can be null or empty at that point depends on the provider and still has to be checked, but the exception type should not rely on it. An object whose job is to carry an error must not turn the error into success or into an unrelated crash.

Take hr = 0x80040101 and a record whose LowLevelError is 0 and whose text is "Cannot open store". Today the conditional selects 0, so NativeErrorCode is 0. With the new selection the low-level code counts only if it is non-zero, so hr survives and NativeErrorCode is -2147221247, the signed form of 0x80040101, assuming UIntToint keeps the bits as its use here suggests. With the same hr and a null record, today's result is the NullReferenceException, and the new result is again -2147221247. If the record holds 5 instead, both the present and the new lines give 5, so the useful case is untouched.

ToString shares the same blind spot. It formats LowLevelError for every record without asking whether there is a code to show. For zero it prints either whatever name SCODE has for that value or the system text for code 0, followed by (0). The system text for 0 is a success message, which is a strange thing to find in the middle of an error report. Component is already skipped when it is empty, so skipping an absent low-level code follows a convention the method has.

The same method also joins its parts badly. Each detail ends with a line break, but nothing puts one after the error text, so the example above starts with "Cannot open storeLowLevelError = ". Dropping the low-level line alone would only move the fault, because the next detail would be stuck to the text instead. So I end the error text's line before any detail is appended. Record texts may already finish with a line break, and adding another would leave a blank line, so I add "\r\n" only when the text does not end in "\n". The check is ordinal, because culture rules have no business deciding whether a control character is there.

I considered patching the conditional in the constructor initialiser with two more conditions. It would work, but that expression is already hard to read, and ToString needs the same answer to the question of whether the record has a code. One small private test, HasLowLevelError, answers it for both, and ChooseCode holds the selection as ordinary statements. Both have to be static, because an initialiser cannot call instance methods. Naming the 0x80040101 value as a constant also lets the comparison say what it is for.

Another option would be to throw an argument exception for a null record, but that would still replace the MAPI failure with a different one. Printing hr in place of a missing low-level code in ToString is tempting too, but a line labelled LowLevelError would then show something the record never said. NativeErrorCode already gives callers that value, so leaving the line out is the honest choice.

Some things should stay put. An hr other than 0x80040101 is still used as it is, even when the record has its own low-level code. Non-zero codes keep their format, with the SCODE name or the system text followed by the unsigned value. Context and Version are still appended for every record, and ToString still adds nothing when there is no record. Callers will notice the new NativeErrorCode for thin records, the extra line break and the missing zero line. Anything that parses the ToString text would need a look, though that is probably rare.

Tests should pin the selection with hr 0x80040101 against a null record, a zero code and a non-zero code, and with one different hr beside a non-zero code. For ToString, I would check that a zero code yields no LowLevelError line, that a text without a trailing break gets exactly one before the first detail, and that a text already ending in "\r\n" gets no second one.

@@ -1,8 +1,8 @@
 /*
  * An exception that carries a MAPI error record. The constructors pick a numeric code and store
  * the record. Message shows the record's error text, and ToString adds the record's low-level
- * code, component, context and version. Because it derives from Win32Exception, the chosen code
- * becomes NativeErrorCode.
+ * code (when it has one), component, context and version, each on a line of its own. Because it
+ * derives from Win32Exception, the chosen code becomes NativeErrorCode.
  */
 using System;
 using Vision.MAPI.Wrap.Common;
@@ -14,7 +14,12 @@
 {
     public class CSCMAPIERROR : Win32Exception
     {
-        #region Fields (1)
+        #region Fields (2)
+
+        /// <summary>
+        /// The result that asks for the low-level code of the error record to be used in its place.
+        /// </summary>
+        private const int DeferToRecordCode = unchecked((int)0x80040101);
 
         private MMAPIERROR _Err;
         #endregion Fields
@@ -22,14 +27,13 @@
         #region Constructors (2)
 
         /// <summary>
-        /// When hr equals 0x80040101, err.LowLevelError is used as the code instead of hr. The
+        /// When hr equals 0x80040101 and the record carries a low-level code, that code is used
+        /// instead of hr. In every other case, a missing record included, hr itself is used. The
         /// chosen code is cast to uint and passed through ToolBox.UIntToint before it reaches the
         /// int constructor.
         /// </summary>
         internal CSCMAPIERROR(SCODE hr, MMAPIERROR err)
-            : this(ToolBox.UIntToint((uint)(
-            ((int)hr == unchecked((int)0x80040101))
-            ? err.LowLevelError : hr)), err) { }
+            : this(ToolBox.UIntToint((uint)ChooseCode(hr, err)), err) { }
 
         /// <summary>
         /// Win32Exception(int, string) stores hr as NativeErrorCode. A null record gives an empty
@@ -60,7 +64,7 @@
         }
         #endregion Properties
 
-        #region Methods (1)
+        #region Methods (3)
 
         // Public Methods (1) 
 
@@ -70,12 +74,18 @@
             if (_Err != null)
             {
 
-                // A code defined in SCODE is printed as it is, next to its unsigned value. Any
-                // other code is described by the system text that Win32Exception supplies.
-                if (Enum.IsDefined(typeof(SCODE), _Err.LowLevelError))
+                // Every detail is a line of its own, so the error text has to end its line first.
+                if (!msg.EndsWith("\n", StringComparison.Ordinal))
+                    msg += "\r\n";
+
+                // A record without a low-level code gets no LowLevelError line. A code defined in
+                // SCODE is printed as it is, next to its unsigned value. Any other code is
+                // described by the system text that Win32Exception supplies.
+                bool hasCode = HasLowLevelError(_Err);
+                if (hasCode && Enum.IsDefined(typeof(SCODE), _Err.LowLevelError))
                     msg += string.Format("LowLevelError = {0}({1})\r\n", _Err.LowLevelError, 
                         (uint)_Err.LowLevelError);
-                else
+                else if (hasCode)
                 {
                     Exception err = new Win32Exception(ToolBox.UIntToint((uint)_Err.LowLevelError));
 
@@ -91,6 +101,27 @@
             }
             return msg;
         }
+
+        // Private Methods (2)
+
+        /// <summary>
+        /// Picks the code that becomes NativeErrorCode. The record's code replaces hr only when hr
+        /// asks for it and the record really has one, so a failure never turns into code 0.
+        /// </summary>
+        private static SCODE ChooseCode(SCODE hr, MMAPIERROR err)
+        {
+            if ((int)hr == DeferToRecordCode && HasLowLevelError(err))
+                return err.LowLevelError;
+            return hr;
+        }
+
+        /// <summary>
+        /// A low-level code of zero means that the record has no underlying error to report.
+        /// </summary>
+        private static bool HasLowLevelError(MMAPIERROR err)
+        {
+            return (err != null) && ((uint)err.LowLevelError != 0);
+        }
         #endregion Methods
     }
 }
